Creating and updating an AML setup each spell out the same 25 column values with the same conversions, so a column or conversion changed in one place is easily forgotten in the other, and the two then store different data without any error. The 26-week, 52-week and tariff limits are also bound under the bare names "0", "1" and "2", which say nothing to a reader. Give both operations a single definition of these values, under readable names. Stored values must stay exactly as they are, including the differing treatment of description.

UpdateAmlSetup and SaveNewAmlSetup write the same set of columns on aml_setup. Each builds its own parameter array, and 25 of the entries match by name in both: Name, UserId, AmlType and so on down to the tariff limit. The update adds SetupId for its WHERE clause, and the insert adds Seq to carry back the identity value. Everything else is the same list written out twice.

The conversions are the part worth protecting. Enums are cast to int, booleans go through Bool2Int, YearStartDate through DateTime2dbDateTimeFormat, and the doubles through DoubleMinToDBNull. The three nullable doubles first take GetValueOrDefault(double.MinValue), so that a missing value enters the same path as the sentinel. If someone corrects one of these in the insert and misses the update, nothing fails: the statement still runs, and a setup simply changes meaning the first time it is edited. A silent divergence like that is the real cost of the duplication.

The second awkwardness is the naming. The columns overtime_26wk, overtime_52wk and max_hours_wk_tariff use placeholders called "0", "1" and "2", while every other column's placeholder is named after its cargo property. The update needs a comment just to explain this. In the insert it is worse, because the VALUES list is matched to the columns by position, and "0", "1", ShiftType, "2" at its tail gives no hint whether it lines up with the column list above it.

Comparing the two arrays entry by entry, I find exactly one shared column that is prepared differently. The update binds Description through EmptyString2Null, and the insert binds it through Null2EmptyString. It may or may not be deliberate, but it decides what ends up in the row, and readers elsewhere may probably see the difference. This work is about one definition, not about new stored values, so I keep that difference and make it explicit at each call.

So I put the shared values in one private method, GetAmlSetupParameters, which takes the cargo and returns a List of IDataParameter in the present order. Each public method appends its own last entry, SetupId or Seq, and turns the list into an array under the existing local name parameters. The Execute calls that follow therefore receive the same kind of argument as before and need no attention.

For the description I pass in the finished parameter rather than a flag or a raw value. A flag would push knowledge of insert versus update into the shared method. A raw value would force me to pick a type for whatever the two converters return, and that could select a different GetParameter overload from today's. Handing over the built IDataParameter keeps both calls to GetParameter precisely as they are now, and the shared method only places the result fourth in the list.

I also consider going further and generating the SET clause, the column list and the VALUES list from one table of column names. That would remove the positional matching altogether, but it would turn readable SQL into string assembly and make the statement harder to search for. The values and their conversions are where a mistake goes unnoticed; a missing placeholder or parameter usually makes the database complain straight away. I leave the SQL text written out and only rename the three placeholders.

The new names are Overtime26Weeks, Overtime52Weeks and MaxHoursWeekTariff, the same as the cargo properties they carry. None of them collides with a name already in either statement; the nearest neighbours are Overtime4WeekWindow and MaxHours1Week. Each name has to change in three spots together: the UPDATE, the VALUES list and the shared method. Leaving "0" in either statement would reference a parameter that no longer exists. These names live only between the statement and its parameters, so neither the table nor the cargo is affected.

Order deserves care even though the parameters are named. I keep the sequence exactly as it stands, including ShiftType between the 52-week limit and the tariff limit, so a provider that binds by position would still see the same order as the statement. SetupId stays last in the update, matching the WHERE clause at the end. Seq stays last in the insert, and that matters as well, because the new id is read back from that parameter, probably by its position in the array.

Take a cargo with Overtime26Weeks null, MaxHoursWeekTariff 37.5 and Description an empty string. Today the update binds "0" to DoubleMinToDBNull(double.MinValue), "2" to DoubleMinToDBNull(37.5), and Description to EmptyString2Null of the empty string. With the shared method it binds Overtime26Weeks to DoubleMinToDBNull(double.MinValue), MaxHoursWeekTariff to DoubleMinToDBNull(37.5), and Description through the same EmptyString2Null call. Only the names differ.

Inserting the same cargo shows the one difference I preserve. Description goes through Null2EmptyString both now and afterwards, while the two limits go through the identical calls the update makes, because they are now literally the same code. With 26 entries in each array today, both methods still bind 26 parameters: 25 shared ones plus SetupId or Seq.

Failure behaviour should not move either. The shared method is called inside the existing try in both places, so a null cargo still raises its NullReferenceException there, just as reading setupCargo.Name does today. The first property read becomes Description instead of Name, but the exception type and the handling around it are the same. The signatures of both public methods are untouched, so callers notice nothing.

Two comments need attention. The one above the UPDATE describes the "0", "1" and "2" names and would become false, so it now says where the placeholders are bound and why the names must agree. The explanation of enum storage, LastChanged coming from the cargo and the nullable doubles belongs with the conversions, so it moves into the shared method. The remark in the insert about the two description conversions remains true, and it now sits directly above the line that makes the choice.

What a test should pin down is the round trip against a database: insert a setup with distinct values in every numeric column, read the row, update it with different distinct values, and read it again. Distinct numbers matter, since swapping the 26-week and 52-week limits would go undetected if both were equal. One case should leave the three nullable limits null in both operations, and one should use an empty description and check that insert and update each store what they store at present.

@@ -198,55 +198,24 @@
       // Overwrites every column of one aml_setup row from the cargo, selecting the row by SetupId.
       Log.TraceEntry(new object[] { setupCargo, transaction });
 
-      // The 26-week, 52-week and tariff columns use the placeholder names "0", "1" and "2"; these
-      // must stay identical to the names given in the parameter array, or the statement will carry
-      // unbound placeholders.
+      // Apart from Description and SetupId, the placeholders are bound in GetAmlSetupParameters; the
+      // names must stay identical there, or the statement will carry unbound placeholders.
       string sql = @"
         UPDATE aml_setup SET
             Name = " + DataHelper.GetParameterName("Name") + @", user_id = " + DataHelper.GetParameterName("UserId") + @", aml_type = " + DataHelper.GetParameterName("AmlType") + @", description = " + DataHelper.GetParameterName("Description") + @", last_changed = " + DataHelper.GetParameterName("LastChanged") + @", last_changed_by = " + DataHelper.GetParameterName("LastChangedBy") + @", publicly_available = " + DataHelper.GetParameterName("PubliclyAvailable") + @", pause_hours = " + DataHelper.GetParameterName("PauseHours") + @", default_setup = " + DataHelper.GetParameterName("DefaultSetup") + @", week_start_day = " + DataHelper.GetParameterName("WeekStarts") + @",
             year_start_day = " + DataHelper.GetParameterName("YearStartDate") + @", rest_between_days = " + DataHelper.GetParameterName("RestBetweenDays") + @", rest_between_weeks = " + DataHelper.GetParameterName("RestBetweenWeeks") + @", hours_before_overtime_daily = " + DataHelper.GetParameterName("HoursBeforeOvertimeDaily") + @", hours_before_overtime_8wk_avg = " + DataHelper.GetParameterName("HoursBeforeOvertime8WeekAverage") + @", hours_before_overtime_1wk_max = " + DataHelper.GetParameterName("HoursBeforeOvertime1WeekMax") + @",
-            max_hours_daily = " + DataHelper.GetParameterName("MaxHoursDaily") + @", max_hours_8wk_avg = " + DataHelper.GetParameterName("MaxHours8WeekAverage") + @", max_hours_1wk = " + DataHelper.GetParameterName("MaxHours1Week") + @", overtime_weekly = " + DataHelper.GetParameterName("OvertimeWeekly") + @", overtime_4wk_window = " + DataHelper.GetParameterName("Overtime4WeekWindow") + @", overtime_26wk = " + DataHelper.GetParameterName("0") + @", overtime_52wk = " + DataHelper.GetParameterName("1") + @",
-            shift_setup_type = " + DataHelper.GetParameterName("ShiftType") + @", max_hours_wk_tariff = " + DataHelper.GetParameterName("2") + @"
+            max_hours_daily = " + DataHelper.GetParameterName("MaxHoursDaily") + @", max_hours_8wk_avg = " + DataHelper.GetParameterName("MaxHours8WeekAverage") + @", max_hours_1wk = " + DataHelper.GetParameterName("MaxHours1Week") + @", overtime_weekly = " + DataHelper.GetParameterName("OvertimeWeekly") + @", overtime_4wk_window = " + DataHelper.GetParameterName("Overtime4WeekWindow") + @", overtime_26wk = " + DataHelper.GetParameterName("Overtime26Weeks") + @", overtime_52wk = " + DataHelper.GetParameterName("Overtime52Weeks") + @",
+            shift_setup_type = " + DataHelper.GetParameterName("ShiftType") + @", max_hours_wk_tariff = " + DataHelper.GetParameterName("MaxHoursWeekTariff") + @"
         WHERE setup_id = " + DataHelper.GetParameterName("SetupId");
 
       try
       {
         var dataHelper = DataHelper.GetDataHelperObject();
 
-        // Enum fields (AmlType, WeekStarts, ShiftType) are stored as their int values, and
-        // LastChanged is taken from the cargo rather than the clock. The three nullable doubles
-        // are first turned into plain doubles with GetValueOrDefault(double.MinValue), so they go
-        // through the same DoubleMinToDBNull path as the other doubles: e.g. a null
-        // Overtime26Weeks becomes double.MinValue before conversion, while 37.5 is passed on as
-        // 37.5.
-        IDataParameter[] parameters = new IDataParameter[] {
-                    DataHelper.GetParameter("Name", setupCargo.Name),
-                    DataHelper.GetParameter("UserId", setupCargo.UserId),
-                    DataHelper.GetParameter("AmlType", (int)setupCargo.AmlType),
-                    DataHelper.GetParameter("Description", DataHelper.EmptyString2Null(setupCargo.Description)),
-                    DataHelper.GetParameter("LastChanged", setupCargo.LastChanged),
-                    DataHelper.GetParameter("LastChangedBy", setupCargo.LastChangedBy),
-                    DataHelper.GetParameter("PubliclyAvailable", DataHelper.Bool2Int(setupCargo.PubliclyAvailable)),
-                    DataHelper.GetParameter("PauseHours", DataHelper.DoubleMinToDBNull(setupCargo.PauseHours)),
-                    DataHelper.GetParameter("DefaultSetup", DataHelper.Bool2Int(setupCargo.DefaultSetup)),
-                    DataHelper.GetParameter("WeekStarts", (int)setupCargo.WeekStarts),
-                    DataHelper.GetParameter("YearStartDate", DataHelper.DateTime2dbDateTimeFormat(setupCargo.YearStartDate)),
-                    DataHelper.GetParameter("RestBetweenDays", DataHelper.DoubleMinToDBNull(setupCargo.RestBetweenDays)),
-                    DataHelper.GetParameter("RestBetweenWeeks", DataHelper.DoubleMinToDBNull(setupCargo.RestBetweenWeeks)),
-                    DataHelper.GetParameter("HoursBeforeOvertimeDaily", DataHelper.DoubleMinToDBNull(setupCargo.HoursBeforeOvertimeDaily)),
-                    DataHelper.GetParameter("HoursBeforeOvertime8WeekAverage", DataHelper.DoubleMinToDBNull(setupCargo.HoursBeforeOvertime8WeekAverage)),
-                    DataHelper.GetParameter("HoursBeforeOvertime1WeekMax", DataHelper.DoubleMinToDBNull(setupCargo.HoursBeforeOvertime1WeekMax)),
-                    DataHelper.GetParameter("MaxHoursDaily", DataHelper.DoubleMinToDBNull(setupCargo.MaxHoursDaily)),
-                    DataHelper.GetParameter("MaxHours8WeekAverage", DataHelper.DoubleMinToDBNull(setupCargo.MaxHours8WeekAverage)),
-                    DataHelper.GetParameter("MaxHours1Week", DataHelper.DoubleMinToDBNull(setupCargo.MaxHours1Week)),
-                    DataHelper.GetParameter("OvertimeWeekly", DataHelper.DoubleMinToDBNull(setupCargo.OvertimeWeekly)),
-                    DataHelper.GetParameter("Overtime4WeekWindow", DataHelper.DoubleMinToDBNull(setupCargo.Overtime4WeekWindow)),
-                    DataHelper.GetParameter("0", DataHelper.DoubleMinToDBNull(setupCargo.Overtime26Weeks.GetValueOrDefault(double.MinValue))),
-                    DataHelper.GetParameter("1", DataHelper.DoubleMinToDBNull(setupCargo.Overtime52Weeks.GetValueOrDefault(double.MinValue))),
-                    DataHelper.GetParameter("ShiftType", (int)setupCargo.ShiftType),
-                    DataHelper.GetParameter("2", DataHelper.DoubleMinToDBNull(setupCargo.MaxHoursWeekTariff.GetValueOrDefault(double.MinValue))),
-                    DataHelper.GetParameter("SetupId", setupCargo.SetupId)
-                };
+        List<IDataParameter> parameterList = GetAmlSetupParameters(setupCargo,
+          DataHelper.GetParameter("Description", DataHelper.EmptyString2Null(setupCargo.Description)));
+        parameterList.Add(DataHelper.GetParameter("SetupId", setupCargo.SetupId));
+        IDataParameter[] parameters = parameterList.ToArray();
 
         // As with the delete, the affected-row count is not checked, so an unknown SetupId updates
         // nothing without raising an error.
@@ -263,6 +232,42 @@
 
         throw;
       }
+    }
+
+    private List<IDataParameter> GetAmlSetupParameters(AMLSetupCargo setupCargo, IDataParameter description)
+    {
+      // Binds the aml_setup columns that insert and update have in common, in statement order. The
+      // caller supplies Description, because the two statements convert that field differently.
+      // Enum fields are stored as their int values, and LastChanged is taken from the cargo rather
+      // than the clock. A null in one of the three nullable doubles becomes double.MinValue first,
+      // so it goes through the same DoubleMinToDBNull path as the other doubles.
+      return new List<IDataParameter> {
+        DataHelper.GetParameter("Name", setupCargo.Name),
+        DataHelper.GetParameter("UserId", setupCargo.UserId),
+        DataHelper.GetParameter("AmlType", (int)setupCargo.AmlType),
+        description,
+        DataHelper.GetParameter("LastChanged", setupCargo.LastChanged),
+        DataHelper.GetParameter("LastChangedBy", setupCargo.LastChangedBy),
+        DataHelper.GetParameter("PubliclyAvailable", DataHelper.Bool2Int(setupCargo.PubliclyAvailable)),
+        DataHelper.GetParameter("PauseHours", DataHelper.DoubleMinToDBNull(setupCargo.PauseHours)),
+        DataHelper.GetParameter("DefaultSetup", DataHelper.Bool2Int(setupCargo.DefaultSetup)),
+        DataHelper.GetParameter("WeekStarts", (int)setupCargo.WeekStarts),
+        DataHelper.GetParameter("YearStartDate", DataHelper.DateTime2dbDateTimeFormat(setupCargo.YearStartDate)),
+        DataHelper.GetParameter("RestBetweenDays", DataHelper.DoubleMinToDBNull(setupCargo.RestBetweenDays)),
+        DataHelper.GetParameter("RestBetweenWeeks", DataHelper.DoubleMinToDBNull(setupCargo.RestBetweenWeeks)),
+        DataHelper.GetParameter("HoursBeforeOvertimeDaily", DataHelper.DoubleMinToDBNull(setupCargo.HoursBeforeOvertimeDaily)),
+        DataHelper.GetParameter("HoursBeforeOvertime8WeekAverage", DataHelper.DoubleMinToDBNull(setupCargo.HoursBeforeOvertime8WeekAverage)),
+        DataHelper.GetParameter("HoursBeforeOvertime1WeekMax", DataHelper.DoubleMinToDBNull(setupCargo.HoursBeforeOvertime1WeekMax)),
+        DataHelper.GetParameter("MaxHoursDaily", DataHelper.DoubleMinToDBNull(setupCargo.MaxHoursDaily)),
+        DataHelper.GetParameter("MaxHours8WeekAverage", DataHelper.DoubleMinToDBNull(setupCargo.MaxHours8WeekAverage)),
+        DataHelper.GetParameter("MaxHours1Week", DataHelper.DoubleMinToDBNull(setupCargo.MaxHours1Week)),
+        DataHelper.GetParameter("OvertimeWeekly", DataHelper.DoubleMinToDBNull(setupCargo.OvertimeWeekly)),
+        DataHelper.GetParameter("Overtime4WeekWindow", DataHelper.DoubleMinToDBNull(setupCargo.Overtime4WeekWindow)),
+        DataHelper.GetParameter("Overtime26Weeks", DataHelper.DoubleMinToDBNull(setupCargo.Overtime26Weeks.GetValueOrDefault(double.MinValue))),
+        DataHelper.GetParameter("Overtime52Weeks", DataHelper.DoubleMinToDBNull(setupCargo.Overtime52Weeks.GetValueOrDefault(double.MinValue))),
+        DataHelper.GetParameter("ShiftType", (int)setupCargo.ShiftType),
+        DataHelper.GetParameter("MaxHoursWeekTariff", DataHelper.DoubleMinToDBNull(setupCargo.MaxHoursWeekTariff.GetValueOrDefault(double.MinValue)))
+      };
     }
 
     public int SaveNewAmlSetup(Cargo.AML.AMLSetupCargo setupCargo, ITransactionHelper transaction)
@@ -278,7 +283,7 @@
             (Name, user_id, aml_type, description, last_changed, last_changed_by, publicly_available, pause_hours, default_setup, week_start_day, year_start_day, rest_between_days,
             rest_between_weeks, hours_before_overtime_daily, hours_before_overtime_8wk_avg, hours_before_overtime_1wk_max, max_hours_daily, max_hours_8wk_avg, max_hours_1wk,
             overtime_weekly, overtime_4wk_window, overtime_26wk, overtime_52wk, shift_setup_type, max_hours_wk_tariff)
-        VALUES (" + DataHelper.GetParameterName("Name") + ", " + DataHelper.GetParameterName("UserId") + ", " + DataHelper.GetParameterName("AmlType") + ", " + DataHelper.GetParameterName("Description") + ", " + DataHelper.GetParameterName("LastChanged") + ", " + DataHelper.GetParameterName("LastChangedBy") + ", " + DataHelper.GetParameterName("PubliclyAvailable") + ", " + DataHelper.GetParameterName("PauseHours") + ", " + DataHelper.GetParameterName("DefaultSetup") + ", " + DataHelper.GetParameterName("WeekStarts") + ", " + DataHelper.GetParameterName("YearStartDate") + ", " + DataHelper.GetParameterName("RestBetweenDays") + ", " + DataHelper.GetParameterName("RestBetweenWeeks") + ", " + DataHelper.GetParameterName("HoursBeforeOvertimeDaily") + ", " + DataHelper.GetParameterName("HoursBeforeOvertime8WeekAverage") + ", " + DataHelper.GetParameterName("HoursBeforeOvertime1WeekMax") + ", " + DataHelper.GetParameterName("MaxHoursDaily") + ", " + DataHelper.GetParameterName("MaxHours8WeekAverage") + ", " + DataHelper.GetParameterName("MaxHours1Week") + ", " + DataHelper.GetParameterName("OvertimeWeekly") + ", " + DataHelper.GetParameterName("Overtime4WeekWindow") + ", " + DataHelper.GetParameterName("0") + ", " + DataHelper.GetParameterName("1") + ", " + DataHelper.GetParameterName("ShiftType") + ", " + DataHelper.GetParameterName("2") + @")
+        VALUES (" + DataHelper.GetParameterName("Name") + ", " + DataHelper.GetParameterName("UserId") + ", " + DataHelper.GetParameterName("AmlType") + ", " + DataHelper.GetParameterName("Description") + ", " + DataHelper.GetParameterName("LastChanged") + ", " + DataHelper.GetParameterName("LastChangedBy") + ", " + DataHelper.GetParameterName("PubliclyAvailable") + ", " + DataHelper.GetParameterName("PauseHours") + ", " + DataHelper.GetParameterName("DefaultSetup") + ", " + DataHelper.GetParameterName("WeekStarts") + ", " + DataHelper.GetParameterName("YearStartDate") + ", " + DataHelper.GetParameterName("RestBetweenDays") + ", " + DataHelper.GetParameterName("RestBetweenWeeks") + ", " + DataHelper.GetParameterName("HoursBeforeOvertimeDaily") + ", " + DataHelper.GetParameterName("HoursBeforeOvertime8WeekAverage") + ", " + DataHelper.GetParameterName("HoursBeforeOvertime1WeekMax") + ", " + DataHelper.GetParameterName("MaxHoursDaily") + ", " + DataHelper.GetParameterName("MaxHours8WeekAverage") + ", " + DataHelper.GetParameterName("MaxHours1Week") + ", " + DataHelper.GetParameterName("OvertimeWeekly") + ", " + DataHelper.GetParameterName("Overtime4WeekWindow") + ", " + DataHelper.GetParameterName("Overtime26Weeks") + ", " + DataHelper.GetParameterName("Overtime52Weeks") + ", " + DataHelper.GetParameterName("ShiftType") + ", " + DataHelper.GetParameterName("MaxHoursWeekTariff") + @")
         Select " + DataHelper.GetParameterName("Seq") + " = SCOPE_IDENTITY()";
 
       try
@@ -288,34 +293,10 @@
         // Description is bound through Null2EmptyString here, whereas UpdateAmlSetup binds it
         // through EmptyString2Null, so the two methods prepare that field differently. The
         // nullable doubles use the same GetValueOrDefault(double.MinValue) step as the update.
-        IDataParameter[] parameters = new IDataParameter[] {
-                  DataHelper.GetParameter("Name", setupCargo.Name),
-                  DataHelper.GetParameter("UserId", setupCargo.UserId),
-                  DataHelper.GetParameter("AmlType", (int)setupCargo.AmlType),
-                  DataHelper.GetParameter("Description", DataHelper.Null2EmptyString(setupCargo.Description)),
-                  DataHelper.GetParameter("LastChanged", setupCargo.LastChanged),
-                  DataHelper.GetParameter("LastChangedBy", setupCargo.LastChangedBy),
-                  DataHelper.GetParameter("PubliclyAvailable", DataHelper.Bool2Int(setupCargo.PubliclyAvailable)),
-                  DataHelper.GetParameter("PauseHours", DataHelper.DoubleMinToDBNull(setupCargo.PauseHours)),
-                  DataHelper.GetParameter("DefaultSetup", DataHelper.Bool2Int(setupCargo.DefaultSetup)),
-                  DataHelper.GetParameter("WeekStarts", (int)setupCargo.WeekStarts),
-                  DataHelper.GetParameter("YearStartDate", DataHelper.DateTime2dbDateTimeFormat(setupCargo.YearStartDate)),
-                  DataHelper.GetParameter("RestBetweenDays", DataHelper.DoubleMinToDBNull(setupCargo.RestBetweenDays)),
-                  DataHelper.GetParameter("RestBetweenWeeks", DataHelper.DoubleMinToDBNull(setupCargo.RestBetweenWeeks)),
-                  DataHelper.GetParameter("HoursBeforeOvertimeDaily", DataHelper.DoubleMinToDBNull(setupCargo.HoursBeforeOvertimeDaily)),
-                  DataHelper.GetParameter("HoursBeforeOvertime8WeekAverage", DataHelper.DoubleMinToDBNull(setupCargo.HoursBeforeOvertime8WeekAverage)),
-                  DataHelper.GetParameter("HoursBeforeOvertime1WeekMax", DataHelper.DoubleMinToDBNull(setupCargo.HoursBeforeOvertime1WeekMax)),
-                  DataHelper.GetParameter("MaxHoursDaily", DataHelper.DoubleMinToDBNull(setupCargo.MaxHoursDaily)),
-                  DataHelper.GetParameter("MaxHours8WeekAverage", DataHelper.DoubleMinToDBNull(setupCargo.MaxHours8WeekAverage)),
-                  DataHelper.GetParameter("MaxHours1Week", DataHelper.DoubleMinToDBNull(setupCargo.MaxHours1Week)),
-                  DataHelper.GetParameter("OvertimeWeekly", DataHelper.DoubleMinToDBNull(setupCargo.OvertimeWeekly)),
-                  DataHelper.GetParameter("Overtime4WeekWindow", DataHelper.DoubleMinToDBNull(setupCargo.Overtime4WeekWindow)),
-                  DataHelper.GetParameter("0", DataHelper.DoubleMinToDBNull(setupCargo.Overtime26Weeks.GetValueOrDefault(double.MinValue))),
-                  DataHelper.GetParameter("1", DataHelper.DoubleMinToDBNull(setupCargo.Overtime52Weeks.GetValueOrDefault(double.MinValue))),
-                  DataHelper.GetParameter("ShiftType", (int)setupCargo.ShiftType),
-                  DataHelper.GetParameter("2", DataHelper.DoubleMinToDBNull(setupCargo.MaxHoursWeekTariff.GetValueOrDefault(double.MinValue))),
-                  DataHelper.GetParameter("Seq", SupportLibrary.Data.GeneralDbType.Int, 8, ParameterDirection.InputOutput, false, 0, 0, "AMLOppsett_Seq.currval", DataRowVersion.Current, -1)
-            };
+        List<IDataParameter> parameterList = GetAmlSetupParameters(setupCargo,
+          DataHelper.GetParameter("Description", DataHelper.Null2EmptyString(setupCargo.Description)));
+        parameterList.Add(DataHelper.GetParameter("Seq", SupportLibrary.Data.GeneralDbType.Int, 8, ParameterDirection.InputOutput, false, 0, 0, "AMLOppsett_Seq.currval", DataRowVersion.Current, -1));
+        IDataParameter[] parameters = parameterList.ToArray();
 
         // The scalar return value is discarded; the new id is read from the Seq parameter instead.
         if (transaction == null)
